The web-link dialog handles server problems unevenly. Clicking OK with nothing selected does nothing at all. If creating the contest on the server fails, or the first upload after linking fails, the exception escapes the click handler and the dialog shows nothing useful. A site whose implementation name is unknown either fails with a bare null-reference message or is quietly listed with whatever provider was used last. When the server returns no contests, the reason it gives is thrown away.

Every step that talks to the server should say clearly what went wrong. The dialog should stay usable whenever the link was not stored.

The dialog has two steps that talk to the server. Listing contests already has a try/catch around the provider call, and the comment in it says failures are reported by the catch. Linking in `OkButton_Click` has no such protection. It may call `providerImpl.CreateContest` for a placeholder contest, then store the link, call `UpdateContest`, switch sync to automatic, and call `AutomaticPushToRemoteContest`. A network or server failure in either call goes straight out of the click handler. The user is left with no status line and, at best, an unhandled-exception dialog.

The ordering also matters. The create call comes first, so if it fails nothing has been stored yet and the user could simply pick again. The push comes after `UpdateContest`, so if it fails the contest is already linked and only the first upload is missing. Those two failures need different answers, and today they get the same one.

The silent return when no grid row is selected is another gap. The summary says the dialog stays open, but the status line doesn't change, so someone who pressed OK without listing, or without choosing a row, gets no hint. I want two prompts here. If the grid has no rows, the existing start message ("Enter your ID and Password and press \"List Contests\" to start") fits. If rows exist but none is selected, the "Select from available contests and press \"Link to Selected Contest\"" text already used after a successful listing fits. Both texts exist in the file, so the user sees nothing new in wording, only a response.

For creation, I move the call into a helper that returns whether linking may go ahead. It sets the wait cursor and shows a "Creating the contest on the web site ..." status. It catches any exception, puts the selection prompt back and shows a warning box titled "Unable to connect", matching the listing's failure box, then returns false. It also checks the result: if `ContestId` still reads -1 afterwards, the contest is still marked as not on the server, and linking to it would store the placeholder marker. That case gets its own warning, and OK returns without touching `currentContest`. Because `ContestId` is only assigned when `CreateContest` returns, a thrown call leaves the row's `ContestId` at -1. The row stays a placeholder, so pressing OK again simply retries.

The condition that decides whether to create stays as it is: `ContestId == -1` and the ALES implementation name. For the other provider a placeholder keeps being linked with -1 as today. I don't know whether that provider handles -1 later, probably in the push, so changing that would be a guess rather than a fix.

For the push, I keep the sync status being switched to automatic right before it. The push itself moves into a second helper with the wait cursor, a "Sending the contest to the web site ..." status, and a catch. The catch reports that the contest is linked but the upload failed. After that the dialog still sets `DialogResult.OK` and closes, because the link really is stored by then. Returning a cancel result would mislead the main form into thinking nothing changed. Keeping the dialog open would invite a second link attempt over one that already succeeded. Restoring the previous link was the other option, but the dialog has no record of the previous `RemoteContest`. Undoing a stored link because an upload failed also seems worse than telling the user. Whether `AutomaticPushToRemoteContest` already swallows some errors itself is probably worth checking; if it does, the catch simply never fires for those.

On the listing side, provider selection is an if/else on `ImplName`. The comment above it admits that any other name leaves `providerImpl` as it was. That has two outcomes. If nothing was listed yet, `providerImpl` is null, and the `GetEventList` call dies with the framework's null-reference text as the "reason". If an earlier listing on another site set it, the unknown site is queried through the previous site's provider. That is a silent mismatch rather than an error.

I replace the chain with a small static factory that maps the two known names to `LinkProviderESL1` and `LinkProviderALES1` and returns null otherwise. The listing assigns its result on every click, so a stale provider can no longer carry over. On null it clears the grid, so nothing from an older list can be linked with a null provider. It then restores the start message, shows "This web site is not supported." in the same style of warning box, and returns. The `finally` still resets the cursor, since the return happens inside the try. A switch in one place also means a future provider is added once, rather than in an if/else that OK's creation check might drift away from.

`GetEventList` hands back a `resultMessage` through its out parameter, and the current code never reads it. Two cases use it. If the list itself comes back null, which probably means the server refused or failed the request, the `foreach` would throw a null-reference exception. Instead I throw an exception carrying `resultMessage`, or "no contest list was returned" when the message is empty. It lands in the same catch that already reports failed requests, so the user sees the server's words. If the server returns an empty list and a non-empty message, the status becomes "No contests available for you to link to: " followed by that message.

I only append the message when the server returned nothing at all. If it returned contests and the date filter removed them all, the message is probably just a success note, and appending it would confuse. In that case, and whenever the message is empty, the old text is shown unchanged.

Two worked examples. Suppose the server answers with an empty list and the message "Login failed". Today the status reads "No contests available for you to link to". Afterwards it reads "No contests available for you to link to: Login failed". Now take a site row whose `ImplName` is neither known name, chosen first in a fresh dialog. Today the user gets the download-failure box with a null-reference message. Afterwards they get the unsupported-site warning and the start prompt, and the grid is empty.

The file header and the `providerImpl` field comment both describe the old flow, so they need mending. The field can now be null after a listing, and the header should say how listing and linking report failures. The `OkButton_Click` summary is plainly wrong once the silent return goes, so it is rewritten too.

Callers are unaffected in shape. The main form still constructs the dialog with itself and uses it in a using statement. The test harness still opens it from the sync configuration menu. Both constructors and every event handler keep their signatures. Tests should pin down a few things:
- OK with an empty grid shows the start message and leaves `DialogResult` unset.
- A provider whose create call throws leaves `currentContest.ContestId` unchanged and the dialog open.
- A push that throws still closes with OK and leaves the new IDs stored.
- An unknown `ImplName` clears the grid and shows no download failure.
- An empty server list with a message puts that message in the status label.

@@ -3,8 +3,10 @@
  * contest's date, and link the current contest to one of them. The constructor binds the site
  * list, and selecting a site loads `webProviderRow` before `Load` fills in the saved credentials.
  * `Shown` can start the listing at once. `ListContests_Click` saves the credentials, picks
- * `providerImpl` and fills the grid. `OkButton_Click` then uses the selected grid row and
- * `providerImpl` to link and push the current contest.
+ * `providerImpl` and fills the grid, reporting an unsupported site, a failed request or the
+ * server's reason for an empty list. `OkButton_Click` then uses the selected grid row and
+ * `providerImpl` to link and push the current contest; a failed creation keeps the dialog open
+ * and a failed push is reported after the link is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         /// </summary>
         ESLMasterDataSet.WebProviderRow webProviderRow;
         /// <summary>
-        /// Assigned in `ListContests_Click` from the row's `ImplName`, and reused by OK to create a
-        /// contest on the server.
+        /// Assigned in `ListContests_Click` from the row's `ImplName` on every listing, null when
+        /// that name matches no known provider, and reused by OK to create a contest on the server.
         /// </summary>
         ILinkProvider providerImpl;
         SimpleEncryption simpleEncryption = new SimpleEncryption();
@@ -60,10 +62,17 @@
         }
 
         /// <summary>
-        /// With no row selected the click does nothing and the dialog stays open.
+        /// With no row selected the status line asks for a listing or a selection and the dialog
+        /// stays open. A failed creation on the server is reported and also keeps the dialog open;
+        /// a failed first push is reported after the link is stored.
         /// </summary>
         void OkButton_Click(object sender, EventArgs e) {
             if (contestGridView.SelectedRows.Count == 0) {
+                if (contestGridView.Rows.Count == 0) {
+                    showStartMessage();
+                } else {
+                    showStatus("Select from available contests and press \"Link to Selected Contest\"");
+                }
                 return;
             }
             // Verify that the user has selected a contest from the server and if not, create it
@@ -72,7 +81,9 @@
             // A `ContestId` of -1 marks a contest not yet on the server; only the ALES provider
             // creates it, using the current contest's date as both start and end date.
             if (selectedContest.ContestId == -1 && webProviderRow.ImplName == "ALESLinkProvider1") {
-                selectedContest.ContestId = providerImpl.CreateContest(webProviderRow, ContestSitePassword.Text, selectedContest.SharedTabModuleId, mainForm.currentContest.getName(), mainForm.currentContest.date, mainForm.currentContest.date, mainForm.currentContest.ClubName, mainForm.currentContest.CDName);
+                if (!createRemoteContest(selectedContest)) {
+                    return;
+                }
             }
             // Copy linking information from the selected contest into the Contest structure for this contest
             mainForm.currentContest.ContestId = selectedContest.ContestId;
@@ -84,10 +95,51 @@
 
             // Sync is switched to automatic before the first push.
             mainForm.currentContest.remoteContest.syncStatus = RemoteContest.SyncStatus.Automatic;
-            mainForm.currentContest.AutomaticPushToRemoteContest(mainForm);
+            pushCurrentContest();
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Creates the placeholder contest on the server and stores the new ID in it. Returns false
+        /// after reporting why when the call fails or the ID is still -1, so nothing is linked to a
+        /// contest that is not on the server; the row stays a placeholder and OK can be retried.
+        /// </summary>
+        bool createRemoteContest(LinkContest selectedContest) {
+            try {
+                Cursor.Current = Cursors.WaitCursor;
+                showStatus("Creating the contest on the web site ...");
+                selectedContest.ContestId = providerImpl.CreateContest(webProviderRow, ContestSitePassword.Text, selectedContest.SharedTabModuleId, mainForm.currentContest.getName(), mainForm.currentContest.date, mainForm.currentContest.date, mainForm.currentContest.ClubName, mainForm.currentContest.CDName);
+            } catch (Exception ex) {
+                showStatus("Select from available contests and press \"Link to Selected Contest\"");
+                MessageBox.Show("Creating the contest failed: " + ex.Message, "Unable to connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            } finally {
+                Cursor.Current = Cursors.Default;
+            }
+            if (selectedContest.ContestId == -1) {
+                showStatus("Select from available contests and press \"Link to Selected Contest\"");
+                MessageBox.Show("The web site did not create the contest.", "Unable to create contest", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the newly linked contest to the server. The link is already stored at this point,
+        /// so a failure is only reported and the contest stays linked.
+        /// </summary>
+        void pushCurrentContest() {
+            try {
+                Cursor.Current = Cursors.WaitCursor;
+                showStatus("Sending the contest to the web site ...");
+                mainForm.currentContest.AutomaticPushToRemoteContest(mainForm);
+            } catch (Exception ex) {
+                MessageBox.Show("The contest is linked, but sending it to the web site failed: " + ex.Message, "Unable to connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            } finally {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void LinkToWebForm_Load(object sender, EventArgs e) {
@@ -143,17 +195,25 @@
             mainForm.remoteLinkUrlRoot = "http://" + webProviderRow.Host;
             try {
                 Cursor.Current = Cursors.WaitCursor;
-                // Any other `ImplName` leaves `providerImpl` as it was; if that is null, the call
-                // below throws and is reported by the catch.
-                if(webProviderRow.ImplName == "ESLLinkProvider1") {
-                    providerImpl = new LinkProviderESL1();
-                } else if(webProviderRow.ImplName == "ALESLinkProvider1") {
-                    providerImpl = new LinkProviderALES1();
+                // The provider is picked afresh on every listing, so one used for another site is
+                // never reused; an unknown `ImplName` is reported here and clears the grid so no
+                // earlier contest can be linked without a provider.
+                providerImpl = createProviderImpl(webProviderRow.ImplName);
+                if(providerImpl == null) {
+                    contestGridView.DataSource = null;
+                    showStartMessage();
+                    MessageBox.Show("This web site is not supported.", "Unable to connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 showStatus("Getting contest list ...");
                 string resultMessage;
                 List<LinkContest> eventList = new List<LinkContest>();
                 List<LinkContest> eventsFromServer = providerImpl.GetEventList(webProviderRow, ContestSitePassword.Text, out resultMessage);
+                // No list at all means the request failed; the server's message, when there is
+                // one, is reported by the catch below.
+                if(eventsFromServer == null) {
+                    throw new Exception(string.IsNullOrEmpty(resultMessage) ? "no contest list was returned" : resultMessage);
+                }
                 DateTime currentDate = mainForm.currentContest.date;
                 foreach(LinkContest lc in eventsFromServer) {
                     // `&&` binds tighter than `||`: a contest whose dates span the current date
@@ -164,7 +224,12 @@
                     }
                 }
                 if(eventList.Count == 0) {
-                    showStatus("No contests available for you to link to");
+                    // When the server returned no contests at all, its message probably says why.
+                    if(eventsFromServer.Count == 0 && !string.IsNullOrEmpty(resultMessage)) {
+                        showStatus("No contests available for you to link to: " + resultMessage);
+                    } else {
+                        showStatus("No contests available for you to link to");
+                    }
                 } else {
                     showStatus("Select from available contests and press \"Link to Selected Contest\"");
                 }
@@ -196,6 +261,21 @@
             // Forces a repaint now, because the listing runs on the UI thread and would otherwise
             // block the new text from showing.
             StatusLabel.Update();
+        }
+
+        /// <summary>
+        /// Returns the link provider named by a site's `ImplName`, or null when no provider of that
+        /// name exists.
+        /// </summary>
+        static ILinkProvider createProviderImpl(string implName) {
+            switch (implName) {
+                case "ESLLinkProvider1":
+                    return new LinkProviderESL1();
+                case "ALESLinkProvider1":
+                    return new LinkProviderALES1();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
